When the server answers a profile, survey query or paper options read with a plain 401, we renew the login but still hand the caller "Not authorized.", even if the renewal worked. The user sees an error for data that the next identical request would probably deliver. Those three reads should deliver the data in the same call once the login is renewed, with at most one further attempt, whose outcome is what the caller gets. An error while renewing the login should also come back as an ordinary error response. Operations that record something must not be sent twice.

The weakness sits in how the reads treat a 401. In GetUserProfileAsync the handler for a plain ApiException checks for status 401, awaits TryAuthentificateOrDisconnect on the account, and then returns a response saying "Not authorized." whatever the account managed to do. The comment there says outright that the request is not retried afterwards. GetSurveyQueryAsync and GetPaperOptionsAsync have the same shape.

So the service does the expensive half of a recovery and throws away the benefit. An expired login is an ordinary condition, and renewing it is what the call to the account is for. Yet the caller who happens to be first after the expiry gets an error, and only a later call profits. Any screen built on such a read has to know that "Not authorized." may mean "ask again", which nothing in the text tells it.

Take GetPaperOptionsAsync with paperID 12 and an expired login that the account can renew. Today the repository call throws an ApiException with StatusCode 401, the account re-authenticates, and the result is a UserProfileResponse carrying "Not authorized.". With the new behaviour the first call throws the same exception, the account re-authenticates, the repository is asked again for paper 12, and the caller receives a response built from the options that come back.

Now take the same call where the login cannot be renewed. Today that is one request, one TryAuthentificateOrDisconnect and "Not authorized.". Afterwards it is one request, one TryAuthentificateOrDisconnect, a second request that presumably meets another 401, and "Not authorized." again. The text the caller gets is the same; the cost is one extra request in a situation that is already a failure.

I could look at the result of TryAuthentificateOrDisconnect and skip the second request when the renewal fails. The present code awaits it and uses no result, and whether it offers one still has to be checked on IHttpClientAccount. I would rather not rest the behaviour on that. Simply asking again lets the server decide, and it is correct whether the method reports success, reports nothing, or just disconnects.

The repeat belongs in one private generic method, ReadWithReauthenticationAsync, which takes the read as a delegate. Writing a second try inside each handler is the obvious alternative, but an exception thrown in a catch block is not picked up by the sibling catch blocks, so each of the three methods would need a nested set of handlers. With the helper called inside the existing try, anything the second attempt throws meets the handlers that are already there, and the error texts stay where they are.

The delegate matters for another reason: the repository method has to be invoked anew, not its old task awaited again. A faulted task would only rethrow the first 401. Calling it again makes the repository prepare a fresh request, and since it was constructed with the same account that has just been renewed, it probably picks up the new credentials. That is the one assumption about the repository worth confirming before relying on this.

The class also uses Polly, so a retry policy is a tempting alternative. I decide against it because this is not a matter of waiting and trying again; it is exactly one repeat, conditional on one status code, with an account operation in between. A plain try with an exception filter says that in a few lines, and it leaves whatever timeout policy lies beneath the repository alone. A consequence to accept is that a recovered read can take about as long as two requests plus the login.

The bound is structural. The second invocation stands after the try, so a second 401 leaves the helper and cannot start another renewal. For the same reason the status check has to disappear from the plain ApiException handlers of the three reads: if it stayed, a rejected second attempt would call TryAuthentificateOrDisconnect again in the same read. With it gone the exception variable has no use there, so the handler catches the type alone.

There is one subtlety in the types. An ApiException<MessageDTO> is caught first today and its Message is passed on, with no renewal even if its status is 401. The filter must not change that, so it excludes this type explicitly. A server that answers 401 with a MessageDTO is giving a reason, and the caller keeps receiving the exception's text after a single request. Other status codes skip the filter too: a plain 500 still ends as "Not authorized." without touching the account.

The second attempt may fail differently from the first. If it runs into a timeout, the caller now gets the timeout response where "Not authorized." stood before, because the final outcome is the one reported. I think that is the honest answer, since the login is no longer the obstacle. The same goes for a MessageDTO error on the second attempt, whose text is passed on.

Renewal itself can throw. At present it is awaited inside a catch block, so such an exception leaves the method, although the file comment promises that no method throws to its caller. In the helper it is awaited underneath the method's try, so for the three reads it becomes an error response like any other failure, and the read is not repeated. That is a visible difference, and it brings these reads in line with the promise.

I keep the repeat away from the operations that record scans, votes and options. A 401 most likely means the server did nothing with the request, but whether that holds for every endpoint is for the server side to say, and a vote counted twice is worse than a vote the user casts again. SetFirstScanCRMAsync is documented as sharing the error mapping of GetUserProfileAsync, which would now suggest too much, so its comment should say that only the texts are shared. The file comment should name the reads that repeat.

Tests should use a fake account and a repository stand-in, which means giving the tests a way in, as the constructor builds the repository itself; a stub HTTP handler behind the account may be the easier route. The cases worth pinning are a 401 followed by success, two 401s with exactly one renewal and two requests, a 401 carrying a MessageDTO with no renewal, a plain 500 with one request, a renewal that throws, and a recording call that is sent once despite a 401. For paper options the second request should carry the same paperID as the first.

@@ -6,6 +6,9 @@
  * two survey methods. Every failure is turned into the same kind of response carrying error text,
  * so no method throws to its caller. The repository and the 401 handling share the one account
  * passed to the constructor.
+ * The three reads (profile, survey query, paper options) are repeated once after a 401 has led to
+ * re-authentication, so an expired login does not cost the caller the result. Methods that record
+ * something are never sent a second time from here.
  */
 using http_shared.Domain.Services;
 using Polly;
@@ -34,6 +37,42 @@
             _httpClientAccount = httpClientAccount;
             _userProfileRemoteRepository = new UserProfileRemoteRepository(baseUrl, httpClientAccount);
         }
+
+        /// <summary>
+        /// Runs a read and, if the server answers it with a plain 401, re-authenticates the account
+        /// and runs the same read once more. The second outcome is final: whatever it returns or
+        /// throws goes to the calling method, so one read costs at most two requests and one
+        /// re-authentication. If the re-authentication itself throws, that exception goes to the
+        /// calling method and the read is not repeated.
+        /// Meant for reads only; a request that records something must not pass through here.
+        /// </summary>
+        private async Task<TResult> ReadWithReauthenticationAsync<TResult>(Func<Task<TResult>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (ApiException exc) when (IsPlainUnauthorized(exc))
+            {
+                // The outcome is not inspected: if the account ends up disconnected, the second
+                // attempt is turned down by the server and reported like any other failure.
+                await _httpClientAccount.TryAuthentificateOrDisconnect();
+            }
+
+            // Calls the repository anew, because awaiting the first task again would only rethrow
+            // the 401. This stands outside the try, so a second 401 is not handled here.
+            return await read();
+        }
+
+        /// <summary>
+        /// True for a 401 without a MessageDTO. A 401 that carries one is left to the calling
+        /// method, which passes on the exception's text instead of re-authenticating.
+        /// </summary>
+        private static bool IsPlainUnauthorized(ApiException exc)
+        {
+            return exc.StatusCode == 401 && !(exc is ApiException<MessageDTO>);
+        }
+
         /// <summary>
         /// Takes no input, so which profile is read rests with the repository and the account it
         /// was given.
@@ -42,7 +81,8 @@
         {
             try
             {
-                return new UserProfileResponse(await _userProfileRemoteRepository.GetUserProfileAsync());
+                return new UserProfileResponse(
+                    await ReadWithReauthenticationAsync(() => _userProfileRemoteRepository.GetUserProfileAsync()));
             }
 
             catch (ApiException<MessageDTO> exc)
@@ -52,11 +92,11 @@
                 // MessageDTO.
                 return new UserProfileResponse(exc.Message);
             }
-            catch (ApiException exc)
-            {
-                // Re-authentication is attempted only for 401, and the request is not retried
-                // afterwards; any other API status code also comes back as "Not authorized.".
-                if (exc.StatusCode == 401) await _httpClientAccount.TryAuthentificateOrDisconnect();
+            catch (ApiException)
+            {
+                // A 401 arrives here only after re-authentication and a second attempt, so the
+                // account is not asked again; any other API status code also comes back as
+                // "Not authorized.".
                 return new UserProfileResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -75,7 +115,9 @@
 
         /// <summary>
         /// Forwards the FirstScanDTO unchanged and reports the repository's result through a
-        /// UserProfileResponse, with the same error mapping as GetUserProfileAsync.
+        /// UserProfileResponse, with the same error texts as GetUserProfileAsync. Unlike that read,
+        /// it is not sent again after a 401: the account is re-authenticated and the caller decides
+        /// whether to repeat the call.
         /// </summary>
         public async Task<UserProfileResponse> SetFirstScanCRMAsync(FirstScanDTO dto)
         {
@@ -142,7 +184,8 @@
         {
             try
             {
-                return new SurveyQueryResponse(await _userProfileRemoteRepository.GetSurveyQueryAsync());
+                return new SurveyQueryResponse(
+                    await ReadWithReauthenticationAsync(() => _userProfileRemoteRepository.GetSurveyQueryAsync()));
             }
 
             catch (ApiException<MessageDTO> exc)
@@ -150,9 +193,8 @@
 
                 return new SurveyQueryResponse(exc.Message);
             }
-            catch (ApiException exc)
-            {
-                if (exc.StatusCode == 401) await _httpClientAccount.TryAuthentificateOrDisconnect();
+            catch (ApiException)
+            {
                 return new SurveyQueryResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
@@ -266,17 +308,17 @@
         {
             try
             {
-                return new UserProfileResponse(await _userProfileRemoteRepository.GetPaperOptionsAsync(paperID));
-            }
-
-            catch (ApiException<MessageDTO> exc)
-            {
-
-                return new UserProfileResponse(exc.Message);
-            }
-            catch (ApiException exc)
-            {
-                if (exc.StatusCode == 401) await _httpClientAccount.TryAuthentificateOrDisconnect();
+                return new UserProfileResponse(
+                    await ReadWithReauthenticationAsync(() => _userProfileRemoteRepository.GetPaperOptionsAsync(paperID)));
+            }
+
+            catch (ApiException<MessageDTO> exc)
+            {
+
+                return new UserProfileResponse(exc.Message);
+            }
+            catch (ApiException)
+            {
                 return new UserProfileResponse("Not authorized.");
             }
             catch (TimeoutRejectedException)
